When a different notification takes over the HMD overlay while it is already showing, the message and sub-message change in a single frame. The overlay itself fades gently, so this jump is jarring, and a wearer can miss that the text changed at all. A replacement should ease the old text out and the new text in while the background stays as it is. Abrupt notifications, and ones arriving while the overlay is hidden, should still get their text at once. Text that is already up should not blink out, and once the overlay starts leaving, no further text should appear.

The overlay has one animated quantity today, the visibility value. The background takes it directly as alpha, and both text meshes take half of it. The three-argument Show writes the two strings first and then asks for the overlay to fade in. Nothing between those two steps looks at whether the overlay is already on the wearer's face, so the strings change the moment a notification takes over.

That is fine when the overlay is hidden, because the object is inactive and the fade covers the change. It is not fine at full visibility. Say the overlay shows "Low battery" at visibility 1, so the text alpha is 0.5, and a notification that sorts first arrives with "Leaving play area". In the present code the text alpha is 0.5 before and after, and the words are simply different in the next frame. The fade request that follows heads for a value the overlay already has, so it softens nothing.

The same jump happens halfway through a fade-out. If the last notification has gone and visibility has fallen to 0.4, a new arrival replaces words that are still readable at alpha 0.2, and only then does the overlay start to come back. So the condition that matters is whether any text is visible at all, not whether the overlay is fully up.

The cheapest idea is to fade the whole overlay out and in again around the change. I reject it because the background is part of the message: it darkens the view, and dropping it between two notifications would show the wearer a clear view while something still needs attention. FadeTime is also 4, which is far too slow for changing a line of text, and the object is deactivated when visibility reaches zero.

So the text needs a value of its own. I add textFade, running from 0 to 1, and make the text alpha the product of visibility, textFade and the existing 0.5. With textFade at 1 the product is exactly what the meshes get now, so ordinary overlay fades look the same. The background keeps reading visibility alone, and a text change never touches it.

Both the overlay fade and the text change now want to write the text colour, possibly in the same frame. If each computed its own alpha, the later writer would win and the text would flicker. I therefore put the colour in one method, UpdateTextColor, which reads both values, and have both paths call it. The order of the calls within a frame then makes no difference to the result.

For driving textFade I prefer a coroutine to a second tween. The change is a sequence: go down, swap the strings, come up. Written as a coroutine it reads in that order, and stopping it leaves textFade wherever it was, which is the behaviour I want for interruptions. With tweens I would need a completion step to chain the halves and a way of cancelling one from outside, and I would be leaning on more of the tween library than the file probably uses now.

In numbers, TextFadeTime is 0.5, so a full replacement takes about a second. In the "Low battery" case the text alpha runs from 0.5 to 0 over the first half second, the strings change while nothing can be read, and the alpha climbs back to 0.5 over the second half. A quarter of a second in, textFade is near 0.5 and the text alpha near 0.25, while the background stays at 1 throughout.

Interruptions are the part most likely to go wrong. If a third notification takes over during a replacement, the running routine is stopped and a new one starts from the current textFade. Part-way down, it keeps going down and brings up the newest strings, so the middle message never appears. Part-way up, it turns round without a jump, because the starting point is the stored value and not a fixed 1.

There is also the case where the replacement goes away again before the strings have changed. The meshes still hold the right text, so fading to nothing and back would be a pointless blink. The routine compares both strings with what is on display and skips the downward half when they match. From textFade 0.5 it just rises to 1 in a quarter of a second. Two different notifications with identical wording benefit too, since the text then simply stays put.

Hiding needs its own decision. If the last notification is removed while its text is still waiting to come in, a routine left running would present that message during the fade-out, although it is already gone. Hide therefore stops the routine and leaves textFade where it stands, and the falling visibility carries the text out from there. A partial textFade left behind does no harm: a later notification either continues from it, or finds the overlay hidden and resets it to 1.

An abrupt request has to stay abrupt. When immediate is set, the strings are written directly, any running text fade is stopped and textFade returns to 1, so an urgent message is never held back by a gentler one. The same path serves a hidden overlay. It also serves an object that is inactive in the hierarchy, because Unity refuses to start a coroutine there and the text would otherwise never arrive.

One limit remains. Deactivating an object ends its coroutines, so if something other than this class switched the object off in mid-change, the old strings would stay until the next update of the text. The overlay's own deactivation at zero visibility is safe, since Hide has stopped the routine before that point. Whether anything else toggles the object still has to be checked; the controller keeps a FaceMask field, but the methods I am changing are private, so it has nothing to adapt.

A test should pin down the moment of the swap: at full visibility with a non-abrupt replacement, the old strings stay until the text alpha is zero and the background alpha never moves. It should also cover an abrupt replacement changing the strings in the same call with textFade at 1, a return to the displayed message that never reaches zero, and a removal in mid-change after which the waiting text does not show up. The opening comment says that fades are tweens on one value, which stops being true, so it has to describe the second value as well.

@@ -2,8 +2,10 @@
  * Shows a full-screen overlay with a message and a sub-message for notifications aimed at the HMD.
  * Notifications arrive through the port's ws_AddNote and ws_RemNote messages and are kept in a set
  * ordered by Notification.Comparer. The smallest one is displayed, and the overlay fades out when
- * the set empties. Fades are tweens on one visibility value, which drives the background and text
- * alpha and deactivates the object at zero.
+ * the set empties. Overlay fades are tweens on one visibility value, which drives the background
+ * and text alpha and deactivates the object at zero. When another notification takes over while
+ * the overlay is visible, only the text fades out, changes and fades back in. A second value,
+ * which scales the text alpha on top of the visibility, drives that change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     internal class FaceMask : WildspaceComponent, IServiceComponent
     {
         const float FadeTime = 4;
+        // Seconds for the text to fade all the way out, and the same again to fade all the way in,
+        // when one message replaces another on a visible overlay.
+        const float TextFadeTime = 0.5f;
         static readonly int ColorId = Shader.PropertyToID("_Color");
 
         public Camera faceMaskCamera;
@@ -43,9 +48,59 @@
 
 		private void Show(string text, string subtext = "", bool immediate = false)
         {
+            // On a hidden overlay there is no old text to fade out. Coroutines cannot start on an
+            // inactive object either.
+            if (immediate || visibility <= 0 || !gameObject.activeInHierarchy)
+                SetTextNow(text, subtext);
+            else
+                FadeToText(text, subtext);
+            Show(immediate);
+        }
+
+        // Replaces the text in this frame and drops any text change still under way.
+        private void SetTextNow(string text, string subtext)
+        {
+            StopTextFade();
             SetText(text);
             SetSubText(subtext);
-            Show(immediate);
+            UpdateTextFade(1);
+        }
+
+        // Replaces the text gently. A change still under way is taken over from where it stands,
+        // so the newest text wins and the alpha does not jump.
+        private void FadeToText(string text, string subtext)
+        {
+            StopTextFade();
+            textFadeRoutine = StartCoroutine(TextFadeRoutine(text, subtext));
+        }
+
+        private void StopTextFade()
+        {
+            if (textFadeRoutine != null)
+            {
+                StopCoroutine(textFadeRoutine);
+                textFadeRoutine = null;
+            }
+        }
+
+        private IEnumerator TextFadeRoutine(string text, string subtext)
+        {
+            // Text that is already on display only has to come back to full strength.
+            if (textMesh.text != text || subTextMesh.text != subtext)
+            {
+                while (textFade > 0)
+                {
+                    UpdateTextFade(Mathf.MoveTowards(textFade, 0, Time.deltaTime / TextFadeTime));
+                    yield return null;
+                }
+                SetText(text);
+                SetSubText(subtext);
+            }
+            while (textFade < 1)
+            {
+                UpdateTextFade(Mathf.MoveTowards(textFade, 1, Time.deltaTime / TextFadeTime));
+                yield return null;
+            }
         }
 
         private void SetText(string text)
@@ -65,10 +120,32 @@
 
         void Hide(bool immediate = false)
         {
+            // Text still waiting to come in belongs to a notification that is gone by now. The
+            // text stays as it is and leaves with the overlay.
+            StopTextFade();
             FadeOut(immediate ? 0 : FadeTime);
         }
 
         float visibility;
+        // Scales the text alpha on top of visibility. Below 1 only around a text change.
+        float textFade = 1;
+        Coroutine textFadeRoutine;
+
+		void UpdateTextFade(float v)
+		{
+			textFade = v;
+			UpdateTextColor();
+		}
+
+		void UpdateTextColor()
+		{
+			// Outside text changes, text alpha is half of the background alpha, for example 0.5
+			// when the background is fully opaque.
+			Color color = new Color(1, 1, 1, visibility * textFade * 0.5f);
+			textMesh.color = color;
+			subTextMesh.color = color;
+		}
+
 		void UpdateVisibility(float v = 0)
 		{
 			visibility = v;
@@ -76,10 +153,7 @@
 			{
 				gameObject.SetActive(true);
 				bgMesh.material.SetColor(ColorId, new Color(0, 0, 0, v));
-				// Text alpha is half of the background alpha, for example 0.5 when the background
-				// is fully opaque.
-				textMesh.color = new Color(1, 1, 1, v * 0.5f);
-				subTextMesh.color = new Color(1, 1, 1, v * 0.5f);
+				UpdateTextColor();
 			}
 			else
 			{
